The console can print a component's public fields with show, but it has no way to change them. To test a situation, such as a tile worth more points or a toggled flag, I have to replay the game up to that state. I want a command that sets one public field on a named component of a named object from the typed text. It should report, rather than crash, when the component, field or value is not valid.

Today the loop accepts only wait, down, up, click, send and show. Anything else, or too few words, falls into the branch that prints "unknown command: " plus the line. Show goes through Fields, which reads the public instance fields of every component other than Transform with GetFields(BindingFlags.Public | BindingFlags.Instance). So the console can read exactly the state I want to change but cannot write to it. Send and click are the only ways to poke an object, and send works only if the game has a message handler for the change.

The new command is "set <object> <Component> <field> <value>". It should mirror show and touch the same set of fields: public instance fields, found on the first component whose GetType().Name matches. Matching by the short type name is what show already prints, so a user can copy names straight from its output. I could have reused send, but that depends on handlers existing in game code. Properties would be a bigger surface than show exposes, and keeping the two symmetric means whatever show prints is what set can change.

The dispatch needs two changes. "set" joins the list of object commands. The word-count check grows a case requiring five words, so "set Tile Tile points" with no value still prints the unknown-command message. Then a branch passes the component name, the field name and the rest of the line to a new Set method. Unlike send, which keeps only the fourth word, set joins all the remaining words with single spaces, so a string field can take a value containing spaces. The existing target == null check still runs first, so a bad object name keeps printing "no object named ...".

For conversion I use Enum.Parse, ignoring case, for enum fields, to match how down and up parse KeyCode. For everything else I use Convert.ChangeType with the invariant culture, the same culture wait and Format use, so 1.5 means one and a half everywhere. This covers int, float, bool and string. A field that holds a GameObject or another engine object cannot be built from text, and ChangeType throws InvalidCastException. I catch that together with FormatException, OverflowException and ArgumentException and print "cannot set <field> to <value>" instead of letting the loop die. A missing component or field gets its own message. Tests should pin these down: a float set with "2.5", an enum set in lower case, an int set with "abc" giving the cannot-set message, and a four-word set giving the unknown-command message.

Take an object whose component were probably called Tile, with points=10 as in the Fields comment. Today "set Tile Tile points 20" prints "unknown command: set Tile Tile points 20". With the new command, points becomes 20, and a following "show Tile" lists points=20 in that component's line. "set Tile Tile points x" prints "cannot set points to x" and leaves the value at 10.

@@ -60,7 +60,7 @@
                     Host.Release(key);
                 }
             }
-            else if (!new[] { "click", "send", "show" }.Contains(words[0]) || words.Length < (words[0] == "send" ? 3 : 2))
+            else if (!new[] { "click", "send", "show", "set" }.Contains(words[0]) || words.Length < (words[0] == "send" ? 3 : words[0] == "set" ? 5 : 2))
             {
                 Console.WriteLine("unknown command: " + line);
             }
@@ -77,10 +77,42 @@
                 // Only the fourth word is passed as the argument; any words after it are dropped.
                 target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
             }
+            else if (words[0] == "set")
+            {
+                // Everything after the field name is the value, so strings may contain spaces.
+                Set(target, words[2], words[3], string.Join(" ", words.Skip(4)));
+            }
             else
             {
                 Show(target);
             }
+        }
+    }
+
+    static void Set(GameObject target, string componentName, string fieldName, string text)
+    {
+        Component component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName);
+        if (component == null)
+        {
+            Console.WriteLine(target.name + " has no component " + componentName);
+            return;
+        }
+        // The same public instance fields that show prints.
+        FieldInfo field = component.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null)
+        {
+            Console.WriteLine(componentName + " has no public field " + fieldName);
+            return;
+        }
+        Type type = field.FieldType;
+        try
+        {
+            object value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            field.SetValue(component, value);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+        {
+            Console.WriteLine("cannot set " + fieldName + " to " + text);
         }
     }
 
